Foresight and pole labels in the cross-section width survey are always numbered from the end of the list, so the last entry is number 1. That only reads correctly for a list kept with its latest entry on top. When a screen holds its points in the opposite order, every number comes out reversed, and a reference to a previous point shows the wrong number too. Let whoever supplies the list say which end numbering starts from, for foresights, parent references and poles alike. Existing callers must keep the labels they get today.

The labels for plain foresights and poles are not stored anywhere. They are worked out from where an entry sits in a list, and the direction is fixed in the arithmetic. The parent lookup returns FWPntID.Count - i, ToStringFW(int) returns FWPntID.Count - index, and the static ToStringPole formats list.Count - index. In all three the last entry is number 1 and the first entry carries the highest number.

That makes sense if the list runs from the latest entry down to the oldest, which is probably how the survey screens keep it. Nothing in Initialize says so, though. It takes a bare List of XSecAllData, stores it and rebuilds the foresight IDs. A caller whose list starts with the first measured point has no way to state that, and its labels then run backwards against the order of the survey.

A concrete case is FWPntID holding 11, 12 and 13. A backsight whose parent is 11 gets "3" today, and one whose parent is 13 gets "1". If 11 is the first point measured, both are the wrong way round. With numbering from the start, 11 gives 0 + 1, so "1", and 13 gives 2 + 1, so "3". The middle entry, 12, is "2" in either direction, so a check that looks only at it proves nothing.

Poles behave the same way among themselves. With three poles whose PntID values are 21, 22 and 23, asking for 21 currently gives the pole caption followed by 3, and asking for 23 gives it followed by 1. Counted from the start, these become 1 and 3. The caption itself still comes from the same resource, and only the number after it depends on the direction.

An ID that is not among the poles is a separate case, and I want to leave it alone. It gets list.Count + 1, so with three poles it is labelled 4. That reads as the number for a pole about to be added. It is the next free number whether a new entry goes on top of a list counted from its end or at the bottom of a list counted from its start. Count plus one is therefore right in both directions, and I only extend the comment to say so.

The first alternative I consider is asking callers to reverse their list before handing it over. That needs no code here, but ListAllData is a public property and is also used for display and for finding an entry by its index. Reversing it to get the right numbers would also reverse the rows and shift the indexes. The order of the entries and the direction of the numbers are separate matters and should be set separately.

The second alternative is to build FWPntID in the opposite order when numbering should start at the top. Both foresight lookups would then come out right without touching their arithmetic. But poles do not go through FWPntID at all, so they would need their own treatment, and the header's statement that FWPntID follows list order would stop being true. I prefer to keep the ID list as it is and put the direction in the one calculation that depends on it.

So I introduce a small public enum, XSecNumberOrder, with FromEnd and FromStart, and a private GetListNumber that turns a zero-based index, a count and an order into a number. The two foresight lookups and the pole label all call it, which means the three cannot drift apart. A bool would also do, but Initialize(list, true) tells a reader nothing about which end is meant, whereas the enum value says it at the call.

The choice belongs with the list, so it goes into a second Initialize that takes both. The existing one-argument Initialize delegates to it with FromEnd. This has a useful consequence when an instance is reused: initializing it again without an order goes back to counting from the end, instead of quietly keeping a setting that belonged to an earlier list. For the same reason NumberOrder can be read publicly but only set inside the class.

ListAllData still has a public setter, so someone can replace the list without going through Initialize. In that case the order given last stays in force. I accept that, because FWPntID is not refreshed by that setter either, and the class already expects a rebuild whenever the list changes. A comment on the property states it. An instance that is never initialized needs no special handling: FromEnd is the first enum member, so it is the default value, and numbering counts from the end as it does now.

The static ToStringPole needs more care, because it has no instance to read the order from. The survey fragment calls it with a list and an ID, so that signature stays and keeps counting from the end. I add an overload that takes the order as well, and the instance method passes NumberOrder to it. The drawing tool initializes with just a list and then asks the instance for a pole label, so it lands on FromEnd and its text does not change.

This leaves one thing to watch. A caller that initializes an instance with FromStart and then passes that instance's ListAllData to the two-argument static method still gets numbers from the end. It has to use the instance method or pass the order along. I could not make the static form guess the order from a bare list, and changing its default would alter labels for the caller that uses it today, so this stays an explicit choice.

Failure behaviour should not move either. The parent lookup keeps reading parentID.Value inside the loop, so a null parent still throws InvalidOperationException once there is at least one foresight to compare with. A parent that is not found still gives an empty string. A null list passed to the pole method still skips the numbering block. GetListNumber is only reached with an index that was found, so it needs no range check of its own.

A test should use at least three foresights and three poles and check the first and last of each in both orders, along with a Prev backsight whose parent is the first foresight. It should confirm that one-argument Initialize and the two-argument static method give the same results as before, and that an unknown pole ID gives 4 in both orders. One more case is worth having: initialize with FromStart, initialize again with only a list, and check that the first foresight is back to the highest number.

@@ -1,10 +1,10 @@
 /*
  * Builds the display labels for the list of points edited in a cross-section width survey.
  * Initialize stores the list and calls GetFWPointNum, which rebuilds FWPntID, the IDs of plain
- * foresights in list order. Foresight labels are numbers counted from the end of FWPntID, so that
- * list has to be rebuilt whenever ListAllData changes. Entries with no XMeasurePnt are poles and
- * are numbered the same way among themselves, and turning points, centers, widths and benchmarks
- * get fixed labels or TP names.
+ * foresights in list order. Foresight labels are numbers counted from the end of FWPntID, or from
+ * its start when Initialize is given XSecNumberOrder.FromStart. FWPntID has to be rebuilt whenever
+ * ListAllData changes. Entries with no XMeasurePnt are poles and are numbered the same way among
+ * themselves, and turning points, centers, widths and benchmarks get fixed labels or TP names.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -12,6 +12,20 @@
 
 namespace ObveDex.Mobile.App
 {
+    /// <summary>
+    /// フォアサイトとポールの番号の数え方
+    /// </summary>
+    public enum XSecNumberOrder
+    {
+        /// <summary>
+        /// リストの末尾を1として数える
+        /// </summary>
+        FromEnd,
+        /// <summary>
+        /// リストの先頭を1として数える
+        /// </summary>
+        FromStart
+    }
     /// <summary>
     /// クロス幅測量編集に使用する必要なデータクラス
     /// </summary>
@@ -63,6 +77,12 @@
         /// リストビュー表示用
         /// </summary>
         public List<XSecAllData> ListAllData { get; set; }
+        /// <summary>
+        /// フォアサイトとポールの番号の数え方
+        /// </summary>
+        // Set together with the list by Initialize and FromEnd until then; assigning ListAllData
+        // directly keeps the order given last.
+        public XSecNumberOrder NumberOrder { get; private set; }
         /// <summary>
         /// インスタンスを作成
         /// </summary>
@@ -113,6 +133,18 @@
         /// <param name="listAllData"></param>
         public void Initialize(List<XSecAllData> listAllData)
         {
+            // Without an order the numbers count from the end, also when the instance was
+            // initialized with another order before.
+            this.Initialize(listAllData, XSecNumberOrder.FromEnd);
+        }
+        /// <summary>
+        /// 番号の数え方を指定してListAllDataを初期化する
+        /// </summary>
+        /// <param name="listAllData"></param>
+        /// <param name="numberOrder"></param>
+        public void Initialize(List<XSecAllData> listAllData, XSecNumberOrder numberOrder)
+        {
+            this.NumberOrder = numberOrder;
             this.ListAllData = listAllData;
             this.GetFWPointNum();
         }
@@ -179,11 +211,12 @@
             foreach (var pnt in FWPntID)
             {
                 // parentID must have a value, as .Value throws InvalidOperationException on null;
-                // with FWPntID [11, 12, 13], parent 11 gives "3" and 13 gives "1", and an ID not
-                // found gives an empty string.
+                // with FWPntID [11, 12, 13], parent 11 gives "3" and 13 gives "1" counted from the
+                // end, or "1" and "3" counted from the start, and an ID not found gives an empty
+                // string.
                 if (parentID.Value == pnt)
                 {
-                    return (FWPntID.Count - i).ToString();
+                    return GetListNumber(i, FWPntID.Count, this.NumberOrder).ToString();
                 }
                 i++;
             }
@@ -196,10 +229,10 @@
         public string ToStringFW(int id)
         {
             int index = FWPntID.FindIndex(input => { return input == id; });
-            // Foresights are numbered from the end of the list, as in the parent lookup.
+            // Foresights are numbered in the order of NumberOrder, as in the parent lookup.
             if (-1 != index)
             {
-                return (FWPntID.Count - index).ToString();
+                return GetListNumber(index, FWPntID.Count, this.NumberOrder).ToString();
             }
 
             var list = this.ListAllData;
@@ -248,13 +281,39 @@
         /// <returns></returns>
         public string ToStringPole(int id)
         {
-            return ToStringPole(this.ListAllData, id);
+            return ToStringPole(this.ListAllData, id, this.NumberOrder);
+        }
+        /// <summary>
+        /// リスト内の位置から表示番号を求める
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="numberOrder"></param>
+        /// <returns></returns>
+        private static int GetListNumber(int index, int count, XSecNumberOrder numberOrder)
+        {
+            // index is zero-based and must be a found position; the numbers run from 1 to count.
+            return numberOrder == XSecNumberOrder.FromStart
+                ? index + 1
+                : count - index;
         }
         /// <summary>
         /// [PO]ポール
         /// </summary>
         /// <returns></returns>
         public static string ToStringPole(List<XSecAllData> listAllData, int id)
+        {
+            // A bare list carries no order, so this form always counts from the end.
+            return ToStringPole(listAllData, id, XSecNumberOrder.FromEnd);
+        }
+        /// <summary>
+        /// [PO]ポール(番号の数え方を指定)
+        /// </summary>
+        /// <param name="listAllData"></param>
+        /// <param name="id"></param>
+        /// <param name="numberOrder"></param>
+        /// <returns></returns>
+        public static string ToStringPole(List<XSecAllData> listAllData, int id, XSecNumberOrder numberOrder)
         {
             if (null != listAllData)
             {
@@ -263,11 +322,12 @@
                 if (null != list)
                 {
                     int index = list.FindIndex(input => { return input.PntID == id; });
-                    // With three poles, the one at index 0 is labelled pole 3; an ID not among
-                    // them gets pole 4, the next number.
+                    // With three poles, the one at index 0 is labelled pole 3 counted from the end
+                    // and pole 1 counted from the start; an ID not among them gets pole 4, the next
+                    // number, in both orders.
                     if (0 <= index)
                     {
-                        return string.Format("{0}{1}", Properties.Resources.SurveyXSectionWidth_PointTypePole, (list.Count - index));
+                        return string.Format("{0}{1}", Properties.Resources.SurveyXSectionWidth_PointTypePole, GetListNumber(index, list.Count, numberOrder));
                     }
                     else
                     {
